A quest group only gives right answers when each of its quests is added exactly once and before the group is sorted. A quest added a second time gets a second entry, so it is counted twice and its old sort number is still the one reported. A quest added after sorting lands at the end whatever its number, and asking for the first or last quest before sorting returns whatever was loaded first or last. A group should hold each quest once, under its latest sort number, stay in order after sorting, and always name the quests with the lowest and highest numbers as first and last.

AddQuestInfGroup builds a QUEST_SORTID from the quest and appends it to m_QuestList with no look at what the list already holds. SortingQuestInGroup then sorts the list, and the comment on the field says this happens once loading ends. Everything that reads the list trusts that sequence: GetFirstQuest takes index 0, GetLastQuest takes the final index, and the count is simply m_QuestList.Count. Nothing in the class enforces the sequence, so three inputs break it: a quest added again, a quest added late, and a question asked too early.

The repeated quest is the worst of the three. Say a group is sorted with quests A at 10, B at 20 and C at 30, and A is added again with sort number 40. The list becomes A 10, B 20, C 30, A 40. The count is 4 for three quests, GetFirstQuest gives A and GetLastQuest gives A as well. GetQuestSortNum walks from the front and stops at the first match, so it answers 10, the stale number. With the new lines the old entry goes and the list reads B 20, C 30, A 40: the count is 3, B is first, A is last, and A's sort number is 40.

The late quest is quieter. Starting from the same A, B and C, adding D with number 15 after sorting gives A, B, C, D today, so GetLastQuest names D although its number is below those of B and C. It should give A, D, B, C, with C still last. That matters because NrQuestSystem compares GetLastQuest with the quest in the reward dialog, which is probably how it notices that a group is finished. It also compares two GetQuestSortNum results to judge progress. CQuestManager sums GetQuestCount into its total, so a doubled entry inflates that figure too.

For repeats I look the quest up by its unique string before storing anything. If it is there under the same sort number, the call has nothing to do and returns, which leaves the list untouched. If the number differs, the old entry is removed and the new one is placed as if it were fresh. I prefer the latest number to the first because a second add carrying a different number most likely reflects newer data, and ignoring it would leave the group sorted by a value the quest itself no longer has.

I considered writing the new number into the existing entry in place. That would leave it in its old position, so a sorted list would need another pass anyway. It would also depend on whether QUEST_SORTID is a class or a struct, since assigning to a field through the list indexer does not compile for a struct. Removing the entry and inserting a new one works in both cases and goes through the same placement code as any other add.

Placement needs to know whether the sorting has happened, hence a private m_bSorted that SortingQuestInGroup sets. While it is false, the position stays at the end of the list, so loading appends just as it does now. Once it is true, the position moves back past every entry with a larger number. Entries with an equal number are not passed, so a late quest that ties with an existing one lands after it.

A simpler idea is to insert in order from the very first add and have no flag. I decide against it because List.Sort is not a stable sort. If two quests share a sort number, the order they end up in can depend on the order the list had before sorting. Feeding the sort a differently arranged list could therefore change the result for tables that load cleanly today. Appending during loading hands it the same input as before whenever no quest is repeated.

Another idea is to call the sort again from the getters or after each late add. Sorting inside a getter is risky, because CQuestManager iterates over m_QuestList with foreach, and a sort during that loop would invalidate the enumeration. Sorting after each late add would be safe enough, but it could also reshuffle ties that were already settled. A single insertion leaves all the other entries in their relative order.

That leaves the question asked before sorting. If C at 30 is loaded first and A at 10 second, GetFirstQuest returns C and GetLastQuest returns A, the exact reverse of what they promise. Both now scan for the lowest and the highest sort number instead of trusting the ends of the list. The scan for the first quest uses a strict comparison and the scan for the last uses greater-or-equal, so on an ordered list with ties they settle on index 0 and the final index, the same entries as today. The early return of null above each of them stays.

The scan costs a pass over one group's quests per call. A group is one page of a chapter, so that is probably a short list, and no caller has to learn whether sorting has taken place. The lookup by unique string is needed by both AddQuestInfGroup and GetQuestSortNum, so it becomes one private helper, and GetQuestSortNum keeps its answer of -1 for a quest the group does not hold.

One assumption remains to be checked: that CQuestManager.AscendingQuestNum orders purely by m_i32QuestSort. Its name and the comment on the list both point that way. If it breaks ties by some other field, a late quest with an equal number could land on the wrong side of its neighbour until the next sort, though different numbers would still be ordered correctly.

A test should load quests out of order and check the first and last quest before and after SortingQuestInGroup. It should then add D at 15 late and expect A, D, B, C, re-add A at 10 and expect no change, and re-add A at 40 and expect it to move to the end with the count still at the number of distinct quests. A tie added late is worth pinning as well, along with -1 for an unknown quest.

@@ -9,9 +9,15 @@
     private QUEST_GROUP_INFO m_kGroupInfo = new QUEST_GROUP_INFO();
 
     /// <summary>
-    /// The group's quests by sort number; SortingQuestInGroup puts them in order once loading ends.
+    /// The group's quests by sort number, each quest once; SortingQuestInGroup puts them in order
+    /// once loading ends, and a quest added after that goes straight to its place.
     /// </summary>
     public List<QUEST_SORTID> m_QuestList = new List<QUEST_SORTID>();
+
+    /// <summary>
+    /// True once SortingQuestInGroup has run; until then m_QuestList is in load order.
+    /// </summary>
+    private bool m_bSorted = false;
 
     public void SetQuestGroupInfo(QUEST_GROUP_INFO kGroupInfo)
     {
@@ -91,17 +97,38 @@
         return m_QuestList.Count;
     }
 
+    /// <summary>
+    /// Adds a quest; one the group already holds only takes over its new sort number.
+    /// </summary>
     public void AddQuestInfGroup(CQuest cQuest)
     {
         QUEST_SORTID kSortID = new QUEST_SORTID();
         kSortID.m_i32QuestSort = cQuest.GetQuestCommon().i32QuestSort;
         kSortID.m_strQuestUnique = cQuest.GetQuestUnique();
-        m_QuestList.Add(kSortID);
+
+        int i32Index = FindQuestIndex(kSortID.m_strQuestUnique);
+        if (i32Index >= 0)
+        {
+            if (m_QuestList[i32Index].m_i32QuestSort == kSortID.m_i32QuestSort)
+            {
+                return;
+            }
+            m_QuestList.RemoveAt(i32Index);
+        }
+
+        // Load order until the sorting; after it, behind the last quest with no larger number.
+        int i32Pos = m_QuestList.Count;
+        while (m_bSorted && i32Pos > 0 && m_QuestList[i32Pos - 1].m_i32QuestSort > kSortID.m_i32QuestSort)
+        {
+            i32Pos--;
+        }
+        m_QuestList.Insert(i32Pos, kSortID);
     }
 
     public void SortingQuestInGroup()
     {
         m_QuestList.Sort(CQuestManager.AscendingQuestNum);
+        m_bSorted = true;
     }
 
     /// <summary>
@@ -109,11 +136,24 @@
     /// </summary>
     public int GetQuestSortNum(string strQuestUnique)
     {
-        foreach (QUEST_SORTID kSortID in m_QuestList)
+        int i32Index = FindQuestIndex(strQuestUnique);
+        if (i32Index < 0)
         {
-            if (kSortID.m_strQuestUnique == strQuestUnique)
+            return -1;
+        }
+        return m_QuestList[i32Index].m_i32QuestSort;
+    }
+
+    /// <summary>
+    /// The position of a quest in m_QuestList; -1 when the group does not hold it.
+    /// </summary>
+    private int FindQuestIndex(string strQuestUnique)
+    {
+        for (int i = 0; i < m_QuestList.Count; i++)
+        {
+            if (m_QuestList[i].m_strQuestUnique == strQuestUnique)
             {
-                return kSortID.m_i32QuestSort;
+                return i;
             }
         }
         return -1;
@@ -125,7 +165,16 @@
         {
             return null;
         }
-        return NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(m_QuestList[0].m_strQuestUnique);
+        // The list may still be in load order, so look for the lowest sort number.
+        int i32First = 0;
+        for (int i = 1; i < m_QuestList.Count; i++)
+        {
+            if (m_QuestList[i].m_i32QuestSort < m_QuestList[i32First].m_i32QuestSort)
+            {
+                i32First = i;
+            }
+        }
+        return NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(m_QuestList[i32First].m_strQuestUnique);
     }
 
     public CQuest GetLastQuest()
@@ -134,6 +183,15 @@
         {
             return null;
         }
-        return NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(m_QuestList[m_QuestList.Count - 1].m_strQuestUnique);
+        // As in GetFirstQuest; of equal sort numbers the later entry is the last quest.
+        int i32Last = 0;
+        for (int i = 1; i < m_QuestList.Count; i++)
+        {
+            if (m_QuestList[i].m_i32QuestSort >= m_QuestList[i32Last].m_i32QuestSort)
+            {
+                i32Last = i;
+            }
+        }
+        return NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(m_QuestList[i32Last].m_strQuestUnique);
     }
 }
